In SeedNewNamesAsync, the renaming loop also has to find the stored space for each predefined definition, so a lookup and a skip branch sit in front of the actual rename inside the error handling. Please simplify this so that matching is settled before renaming starts and the loop only renames. Which spaces get renamed, and to what, must stay the same.

The loop in SeedNewNamesAsync does two jobs at once. For every entry in predefinedReportTemplateSpaces it scans reportTemplateSpaces with FirstOrDefault for a row with the same Code, continues when that yields null, and only then asks for the localized name and calls Rename. All of this sits inside the try, so the one step that matters comes last, behind a search and a null check. The rules that decide which row is renamed are carried by a comment plus the side effects of FirstOrDefault and continue.

What the code expresses by hand is an inner join on Code, so I want to say that directly. I reduce the stored rows with DistinctBy on Code, join the definitions to them, and loop over the resulting pairs. A dictionary with TryGetValue would also remove the repeated scan, but it would keep the skip branch in the loop, and ToDictionary would throw if two stored rows shared a code. A plain Join without DistinctBy would rename every duplicate row, which is a different result. System.Linq is clearly in use here already, and DistinctBy only needs a reasonably current .NET target, which is probably the case but should be confirmed by a build.

Take definitions with codes A, B and C, and stored rows A1 and A2, both with code A, followed by C1 with code C. Today the loop runs three times: A finds A1, B finds null and continues, C finds C1, so A1 and C1 are renamed and A2 keeps its name. With the join, DistinctBy leaves A1 and C1, the pairs are A with A1 and C with C1, and the loop runs twice with the same two renames. If a definition appears twice in the input, it still produces two passes over the same row, as it does now.

Order holds as well: Join follows the order of the definitions, and DistinctBy keeps the first row it meets for each code, just as FirstOrDefault does. The query result is already a list, so no extra database call arises. Two subtleties remain. Join ignores null keys, whereas the present comparison could match null to null; a predefined space without a code is probably impossible, but I should check that. The matching also moves outside the try, which only matters if reading Code could throw, and that is unlikely for a simple property. Fetching the name and renaming stay inside it, so a failure there is still caught for that one definition and the loop goes on.

The summary at the top says that each loaded space is renamed, which is already loose when rows share a code, so I align it with the pairing. A test should pin down the A, B, C case: A1 and C1 get their localized names, A2 stays untouched, and nothing is created for B. A second one should make the name lookup throw for A and check that C1 is still renamed. The service is registered as scoped behind IReportTemplateSpaceSeedService, and since the method signature does not change, that registration is unaffected.

@@ -2,8 +2,9 @@
  * Renames predefined report template spaces that are already stored in the database to their
  * localized names, for the space codes listed in a seed. SeedNewNamesAsync turns the seed's codes
  * into predefined space definitions and loads the matching stored predefined spaces in a single
- * query. It then renames each one using the name from the predefined template service. All renames
- * are saved together through the "Reporting" keyed unit of work.
+ * query. It then pairs each definition with the first stored space of the same code and renames
+ * that space using the name from the predefined template service. All renames are saved together
+ * through the "Reporting" keyed unit of work.
  */
 using Tallarel.nVisionDotNet.Common.App.DataAccess;
 using Tallarel.nVisionDotNet.Domain.ReportTemplateSpaces;
@@ -51,22 +52,19 @@
             .Where(x => codes.Contains(x.Code) && x.IsPredefined == true)
             .ToListAsync(cancellationToken);
 
-        foreach (var predefined in predefinedReportTemplateSpaces)
+        // A code with no stored row yields no pair, so it is skipped rather than created; if
+        // several stored rows share a code, only the first one found is renamed.
+        var spacePairs = predefinedReportTemplateSpaces.Join(
+            reportTemplateSpaces.DistinctBy(x => x.Code),
+            predefined => predefined.Code,
+            space => space.Code,
+            (predefined, space) => (predefined, space));
+
+        foreach (var (predefined, space) in spacePairs)
         {
             try
             {
-                // A code with no stored row is skipped rather than created; if several stored rows
-                // share a code, only the first one found is renamed.
-                var space = reportTemplateSpaces.FirstOrDefault(x => x.Code == predefined.Code);
-
-                if (space is null)
-                {
-                    continue;
-                }
-
-                var localizedName = _predefinedReportTemplateService.GetLocalizedSpaceName(predefined);
-
-                space.Rename(localizedName);
+                space.Rename(_predefinedReportTemplateService.GetLocalizedSpaceName(predefined));
             }
             catch (Exception e)
             {
